The title on these Belsavio-style screens can only sit in the top-right corner, 8 pixels from the edge. A screen whose panel image leaves room on the left or in the middle has no way to put the title there. The only way to get more or less space from the edge is to change the control for every screen.

Screens should be able to choose left, centred or right alignment for the title, and set its distance from the edge. Existing screens and their designer code must keep drawing exactly as they do now.

Today `OnPaint` works out the title's start position in one place. It joins the non-empty parts with single spaces and measures the joined string with `titleFont` and a typographic `StringFormat`. It then sets `x` to `Width` minus that width minus 8. The loop draws each part at `x` with its own colour and moves `x` forward by the measured width of the part plus a trailing space. Placement therefore comes entirely from that one starting `x`, and both the right-hand anchor and the 8-pixel gap are fixed in code.

The need follows from that. The control is a shared backdrop for several screens. Each sets its own title parts, two set an image, and one already sets its own `TitleFont`. Nothing lets a screen decide where the title goes. Because the loop only advances from a start position, the whole feature comes down to choosing that start position differently. The colouring, spacing and per-part drawing can stay as they are.

I'll expose two properties in the same style as the existing ones: a private field, a getter, and a setter that calls `Invalidate()`. `TitleAlignment` uses the framework's `HorizontalAlignment` enum (Left, Center, Right), which the file already has through `System.Windows.Forms`. It also matches what the designer's property grid shows for other controls. `TitleMargin` is an `int` of pixels that replaces the literal 8. I considered `ContentAlignment`, but it also covers vertical placement, and the title is always drawn at y = 0. Offering nine positions when only three make sense would mislead. A plain `Padding` was also an option, but only one horizontal distance is used at a time, so a single int is clearer.

The defaults must reproduce today's output: `HorizontalAlignment.Right` and 8. I'll put `[DefaultValue]` attributes on both properties. Without them the WinForms designer would write the two properties into every designer file that hosts the control. With them, an untouched screen keeps serialising exactly as before. That requires `using System.ComponentModel`. The class summary currently says the title sits "no alto à direita". That stops being always true, so I'll reword it to say right is the default and to name the two properties.

In `OnPaint` I'll measure the title once into a local `titleWidth` and then pick `x` with a switch. Left gives `titleMargin`. Center gives `(Width - titleWidth) / 2`, with the margin ignored because there is no edge to keep away from. The default branch keeps `Width - titleWidth - titleMargin`. I'm putting Right in `default` on purpose: if a value outside the enum is ever cast in, the title still falls back to the old behaviour and `x` is always assigned, which the compiler requires.

Concrete numbers: with `Width` = 800 and a measured title width of 300, the present line gives x = 800 − 300 − 8 = 492. Under the new code with the defaults, the Right branch gives the same 492. With Left it gives 8. With Center it gives (800 − 300) / 2 = 250. With Right and a margin of 20 it gives 800 − 300 − 20 = 480. After that the loop advances from whichever start was chosen exactly as it does now.

Edge cases. If the title is wider than the control, today's code already yields a negative `x` and the text is clipped on the left. Center will likewise produce a negative start, and Left will overflow on the right instead. I'm not adding clamping, because the right-aligned case never had it and changing that would alter existing screens. A negative `TitleMargin` is accepted and simply pushes the text past the edge. That is harmless and consistent with how `TitleFont` accepts any value. When all three parts are empty, the measured width is probably zero and the loop draws nothing, so alignment does not matter.

Callers assign `TextPart1`–`TextPart3`, `ImagePanel` and sometimes `TitleFont`, and never touch placement. So every existing screen keeps its current look without changes, and the public names they use stay untouched. The static `PART_COLORS` and the measuring format are unaffected.

A test should pin down the start `x` for a known width. The default must equal the old formula. Left must equal the margin. Center must be independent of the margin. A changed margin must shift the right-aligned start by exactly the difference. It should also check that setting either property triggers a repaint, and that the designer treats the defaults as unchanged values.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,7 +7,7 @@
 {
     /// <summary>
     ///     Fundo das telas no padrão Belsavio: a imagem do painel e o título, em três partes, no
-    ///     alto à direita.
+    ///     alto. O título fica à direita por padrão; veja TitleAlignment e TitleMargin.
     /// </summary>
     public class BelsavioScreen : UserControl
     {
@@ -15,6 +16,8 @@
         private string[] textParts = { "", "", "" };
         private Image imagePanel;
         private Font titleFont = new Font("Microsoft Sans Serif", 27.75F);
+        private HorizontalAlignment titleAlignment = HorizontalAlignment.Right;
+        private int titleMargin = 8;
 
         public BelsavioScreen()
         {
@@ -51,6 +54,27 @@
             set { titleFont = value; Invalidate(); }
         }
 
+        /// <summary>
+        ///     Alinhamento horizontal do título. O padrão é à direita.
+        /// </summary>
+        [DefaultValue(HorizontalAlignment.Right)]
+        public HorizontalAlignment TitleAlignment
+        {
+            get { return titleAlignment; }
+            set { titleAlignment = value; Invalidate(); }
+        }
+
+        /// <summary>
+        ///     Distância, em pixels, entre o título e a borda do lado em que ele está alinhado.
+        ///     Não tem efeito no alinhamento centralizado.
+        /// </summary>
+        [DefaultValue(8)]
+        public int TitleMargin
+        {
+            get { return titleMargin; }
+            set { titleMargin = value; Invalidate(); }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -61,7 +85,20 @@
             StringFormat format = new StringFormat(StringFormat.GenericTypographic);
             format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
             string title = string.Join(" ", Array.FindAll(textParts, part => part.Length > 0));
-            float x = Width - e.Graphics.MeasureString(title, titleFont, PointF.Empty, format).Width - 8;
+            float titleWidth = e.Graphics.MeasureString(title, titleFont, PointF.Empty, format).Width;
+            float x;
+            switch (titleAlignment)
+            {
+                case HorizontalAlignment.Left:
+                    x = titleMargin;
+                    break;
+                case HorizontalAlignment.Center:
+                    x = (Width - titleWidth) / 2;
+                    break;
+                default:
+                    x = Width - titleWidth - titleMargin;
+                    break;
+            }
             for (int i = 0; i < textParts.Length; i++)
             {
                 if (textParts[i].Length == 0)
